A star's availability is decided once, when the star starts, and is never checked again. If the wave system later allows stars, for example because the boss index climbs past the star count, a star that started unavailable stays dimmed. The player cannot collect it, and it still disappears after its timeout. Stars should follow the wave system for as long as they are in play. One that becomes available should cancel its pending disappearance and get back its behaviours, effects and original colours. One that becomes unavailable again should switch off as it does today. Collection must stay reliable.

Today `Start` sets `ActiveStar` from one comparison, `WS.bossIndex > WS.StarCount`, and the comment above it says plainly that the value is read once and never re-evaluated. Everything after that rests on this frozen flag. `Update` takes the inactive branch every frame for an unavailable star. That branch disables `Behaviours` and deactivates `SpecialEffects`. Guarded by `SetDestroy`, it also applies `SetOffColor` once and starts `DestroyStarC`, which waits `DisapearTime` and destroys the object. `OnTriggerEnter` ignores the player unless `ActiveStar` is true.

So the star's fate is settled by the wave state at the moment it spawns. Take a star that spawns with `bossIndex` 2 and `StarCount` 3. The test 2 > 3 is false, so the star is inactive. It dims, and with the default `DisapearTime` of 15 it is gone 15 seconds later. If the wave system moves `bossIndex` to 4 five seconds in, nothing happens. The player walks through a dim star that does nothing, and it vanishes ten seconds later. With the new lines, the next `Update` (or the trigger itself) sees 4 > 3. The star stops the countdown, restores itself and can be collected, and it stays in play past the 15 seconds.

The fix has to re-evaluate the condition regularly and handle both transitions. I move the comparison into one small method, `IsAvailable`, so `Start` and the live check share it. A `RefreshAvailability` method then compares the fresh result with `ActiveStar` and acts only when they differ. I call it at the top of `Update`, so every frame sees current state before it branches.

Going from available to unavailable needs almost nothing new. The existing inactive branch already does the right work, provided `SetDestroy` is false when the star gets there. It starts out false, and I reset it whenever the star is restored. A star that flickers off, on and off again therefore gets a fresh countdown of the full `DisapearTime` each time it goes off. I think that is correct: the countdown means "unavailable for this long", not "unavailable at some point".

Going from unavailable to available is the real gap, because nothing today undoes the inactive branch. A new `RestoreStar` method has to stop `DestroyStarC`. The coroutine is started by name, so `StopCoroutine("DestroyStarC")` is the matching call. It also has to clear `SetDestroy`, bring back the behaviours and special effects, and put the original colours back on `MeshRenders`.

Turning every behaviour and effect on blindly would be wrong. A designer may leave some entries in `Behaviours` or `SpecialEffects` disabled on purpose, and the star should come back to how it was authored, not to "everything on". So I capture the state before the inactive branch can ever touch it: each behaviour's `enabled`, each effect's `activeSelf`, and each `MeshRenders` colour read through `ColorProperty`. `Start` always runs before the first `Update`, so capturing in `Start` gets the authored values even for a star that begins unavailable.

`SetOffColor` reads `MeshRenders[Index].material`, which gives the renderer its own material instance. Reading the original colour through the same `.material` in `Start` keeps both on the same instance. That way the restored colour lands where the off colour was written.

One consequence needs to be stated openly. The comment on `SetOffColor` says `ColorProperty` and `OffColor` need at least as many entries as `MeshRenders`. Today that only matters for stars that spawn inactive. Now any star can become inactive, and every star reads `ColorProperty` at the same index in `Start`. So a prefab with more mesh renderers than colour properties now fails at start even when it spawns available. Such a prefab was already a latent failure as soon as it spawned in an unavailable wave, so I treat this as making an existing requirement visible. I update the comment to say it applies to every star.

Collection needs care. Once `DestroyStar` sets `DestroyC`, the active branch hides the parts and schedules destruction. If `RefreshAvailability` then flipped `ActiveStar` to false because the wave state moved, the star would drop into the inactive branch. It would re-enable nothing, start a second countdown and stop hiding itself, leaving a half-collected star. So `RefreshAvailability` returns early once `DestroyC` is set. A collected star stays on its way out, whatever the wave system does.

Physics callbacks run before `Update` in a frame. So `OnTriggerEnter` can fire after the wave state has changed but before `Update` has synced `ActiveStar`. In that window the trigger would act on last frame's answer. It could ignore a player touching a star that just became available, or let the player collect one that was just switched off. I call `RefreshAvailability` at the start of `OnTriggerEnter` as well, so the decision always uses current state. If that call restores the star, collection goes ahead in the same callback. If it marks the star unavailable, the player is ignored and the next `Update` does the switching off.

I also considered re-running `Start`'s logic from `Update` and letting the two branches handle everything. That leaves the "back to available" direction with no code at all. I considered an event from the wave system too, but that means changing another class, and this file only reads `bossIndex` and `StarCount`. Polling one integer comparison per star per frame costs very little, and it matches how `Update` already re-applies the inactive state every frame.

Callers see the change mainly through `isActiveStar`. `AddStar` checks `mainStar.isActiveStar`, and that now reports the live state rather than the value from spawn. That matches what the property's name promises, and I add a doc comment saying it follows the wave system until collection. The header comment and the comment in `Start` become false and are rewritten. The `SetDestroy` summary changes from "only once" to "once each time the star becomes unavailable".

Edge cases: a star with empty `Behaviours`, `SpecialEffects` or `MeshRenders` arrays just captures and restores zero-length arrays. A star that stays available its whole life never calls `RestoreStar`, and it behaves exactly as before apart from reading its colours at start. A star whose `DestroyStarC` has already destroyed it is gone, so no late restore can happen.

A test should spawn a star with `bossIndex` not above `StarCount` and check that `isActiveStar` is false. It should then raise `bossIndex` above `StarCount` before `DisapearTime`, step a frame, and check three things: `isActiveStar` is true, the object still exists after `DisapearTime` has passed, and the colour under `ColorProperty[0]` matches the value before dimming. A second case should collect a star and then lower `bossIndex`, and check that the star is still destroyed after `DestructionTime` without showing its off colour.

@@ -1,8 +1,11 @@
 /*
- * A collectable star whose availability is fixed at start by the wave system. An active star
- * floats without gravity. When the player enters its trigger it plays a sound, spawns an effect
- * and a floating "+1 Star" label, then hides and destroys itself. An inactive star switches off
- * its behaviours and effects, shows its off colour, and is destroyed after DisapearTime seconds.
+ * A collectable star whose availability follows the wave system while the star is in play. An
+ * available star floats without gravity. When the player enters its trigger it plays a sound,
+ * spawns an effect and a floating "+1 Star" label, then hides and destroys itself. An
+ * unavailable star switches off its behaviours and effects, shows its off colour, and is
+ * destroyed after DisapearTime seconds unless it becomes available again first. In that case
+ * the countdown is cancelled and its behaviours, effects and colours return to how they were at
+ * start. Once collected, a star no longer follows the wave system.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,10 +54,28 @@
 
     bool ActiveStar;
     /// <summary>
-    /// Ensures the off colour and the delayed destruction start only once for an inactive star.
+    /// Ensures the off colour and the delayed destruction start only once each time the star
+    /// becomes unavailable.
     /// </summary>
     bool SetDestroy;
-
+    /// <summary>
+    /// Colours read from MeshRenders at start, at the same index as ColorProperty, so a star that
+    /// becomes available again can show them once more.
+    /// </summary>
+    Color[] OnColor;
+    /// <summary>
+    /// Enabled state of each entry in Behaviours at start.
+    /// </summary>
+    bool[] BehaviourOn;
+    /// <summary>
+    /// Active state of each entry in SpecialEffects at start.
+    /// </summary>
+    bool[] EffectOn;
+
+    /// <summary>
+    /// Whether the star can be collected right now. It follows the wave system every frame until
+    /// the star is collected.
+    /// </summary>
     public bool isActiveStar
     {
         get
@@ -73,13 +94,16 @@
         WS = WaveSystem.WaveS;
 
         Rigid.useGravity = false;		
-		// A star is collectable only while the wave system's boss index exceeds the map's star
-		// count; this is read once at start and never re-evaluated.
-		ActiveStar =  WS.bossIndex > WS.StarCount;
+		StoreOnState();
+		// A star starts collectable only if the wave system already allows it; Update and
+		// OnTriggerEnter keep this in step with the wave system afterwards.
+		ActiveStar = IsAvailable();
     }
 	
 	void Update ()
 	{
+        RefreshAvailability();
+
         if(ActiveStar)
         {
             Rigid.useGravity = false;
@@ -114,10 +138,88 @@
         }
 	}	
 	
+	bool IsAvailable()
+	{
+		// A star is collectable only while the wave system's boss index exceeds the map's star
+		// count.
+		return WS.bossIndex > WS.StarCount;
+	}
+
+	void RefreshAvailability()
+	{
+		// A collected star keeps its state so that the collection can finish.
+		if(DestroyC)
+		{
+			return;
+		}
+
+		bool Available = IsAvailable();
+
+		if(Available == ActiveStar)
+		{
+			return;
+		}
+
+		ActiveStar = Available;
+
+		// A star that stops being available is switched off by the inactive branch of Update.
+		if(ActiveStar)
+		{
+			RestoreStar();
+		}
+	}
+
+	void RestoreStar()
+	{
+		// Cancels the pending disappearance and undoes what the inactive branch of Update did.
+		StopCoroutine("DestroyStarC");
+		SetDestroy = false;
+
+		for(int Index = 0; Index < Behaviours.Length; Index++)
+		{
+			Behaviours[Index].enabled = BehaviourOn[Index];
+		}
+
+		for(int Index = 0; Index < SpecialEffects.Length; Index++)
+		{
+			SpecialEffects[Index].SetActive(EffectOn[Index]);
+		}
+
+		for(int Index = 0; Index < MeshRenders.Length; Index++)
+		{
+			MeshRenders[Index].material.SetColor(ColorProperty[Index], OnColor[Index]);
+		}
+	}
+
+	void StoreOnState()
+	{
+		OnColor = new Color[MeshRenders.Length];
+
+		for(int Index = 0; Index < MeshRenders.Length; Index++)
+		{
+			OnColor[Index] = MeshRenders[Index].material.GetColor(ColorProperty[Index]);
+		}
+
+		BehaviourOn = new bool[Behaviours.Length];
+
+		for(int Index = 0; Index < Behaviours.Length; Index++)
+		{
+			BehaviourOn[Index] = Behaviours[Index].enabled;
+		}
+
+		EffectOn = new bool[SpecialEffects.Length];
+
+		for(int Index = 0; Index < SpecialEffects.Length; Index++)
+		{
+			EffectOn[Index] = SpecialEffects[Index].activeSelf;
+		}
+	}
+
 	void SetOffColor()
 	{
 		// ColorProperty and OffColor are read at the same index as MeshRenders, so each needs at
-		// least as many entries; the defaults have one each.
+		// least as many entries; the defaults have one each. Any star can become unavailable, and
+		// every star reads ColorProperty at start, so this applies to every star.
 		for(int Index = 0; Index < MeshRenders.Length; Index++)
 		{
 			MeshRenders[Index].material.SetColor(ColorProperty[Index], OffColor[Index]);
@@ -150,8 +252,11 @@
 
     void OnTriggerEnter(Collider Other)
 	{
-        // Inactive stars ignore the player. The tag is compared with PlayerTag from the isometric
-        // game manager.
+        // Availability is brought up to date first, since physics can report the trigger before
+        // Update has run this frame. Unavailable stars ignore the player. The tag is compared with
+        // PlayerTag from the isometric game manager.
+        RefreshAvailability();
+
         if(ActiveStar && Other.tag == GMI.PlayerTag)
         {
             DestroyStar();
